The orbit camera's pitch is always held between 5° and 80°, and nothing outside the class can change that. A scene that needs a tighter view, for example one that must never look almost straight down or must not drop near the horizon, cannot get one. Pitch set beyond those limits is quietly clamped. The zoom range can already be changed, remembered as an initial value and restored. Pitch limits should work the same way: set at runtime, with out-of-order or unsafe values handled sensibly, and brought back when the camera returns to its initial setup.

Today the pitch limits are two private fields, yMinLimit at 5 and yMaxLimit at 80, and nothing writes them after construction. UpdateRot clamps rotationYAxis to them every frame, and setInitCameraParam does the same. So any pitch outside 5..80 is pulled back, whether it comes from SetCameraAngle, SetPitchYaw or SetStaticPitchYaw. The zoom range, by contrast, has SetZoomRange. That setter remembers a first or explicit value and is restored by SetInitCamera. The pitch range is the one camera range that callers cannot shape. The obvious fix is to give it the same kind of setter.

I follow the SetZoomRange pattern closely rather than add parameters to setInitCameraParam. Changing that signature would break existing callers. Keeping a separate setter also keeps SetInitCamera consistent: every value it restores has a stored initial copy guarded by a lock flag. So I add public m_fInit_PitchMin and m_fInit_PitchMax with a private m_bLockInit_PitchRange. SetPitchRange takes the limits and a bInit flag that defaults to true, as SetZoomRange's does. The first call always stores its values, and later calls store them only when bInit is true.

The limits feed more than the clamp, so the setter has to sanitise its input. Panning_Move and the steep branch of Panning_Move_New compute acce_factor as 1 − (pitch − yMinLimit) / yMaxLimit. A maximum of zero would divide by zero there. Quaternion.Euler with a pitch of 90 or more would point the camera straight down or past vertical and flip the yaw sense. Mathf.Clamp with min greater than max gives a result that depends on which side the value falls. So the setter swaps the bounds if they arrive inverted, then clamps both into 1..89. The defaults 5 and 80 sit well inside that window, so nothing changes for anyone who never calls the setter.

I also clamp rotationYAxis right away inside the setter. Without that, GetPitchValue would report an out-of-range pitch until the next UpdateRot ran. A caller that narrows the range and reads the pitch back in the same frame would then see a stale number. The clamp is the same one UpdateRot applies, so the next frame behaves identically either way.

For SetInitCamera I restore the pitch range only when one was stored, and I leave out an else branch. The other parameters reapply their current values when nothing was stored, and that is harmless for them because their setters do not clamp. SetPitchRange, though, clamps the pitch immediately. An unconditional call would make SetInitCamera clamp the pitch a frame earlier than it does today, even for callers that never touch pitch limits. Restoring only when stored keeps today's behaviour exactly for everyone else. I place it after the angle restore, so the restored angle is clamped to the restored range in the same call.

Two small getters, GetPitchMin and GetPitchMax, let other code read the active range. GetPitchValue and GetCameraZoom already exist, so UI code can probably show or respect the limits without tracking them itself.

Some comments become wrong or incomplete and need mending. The field comment says rotationYAxis is clamped to 5..80, which is now only the default. The Panning_Move comment quotes the gain as 1 + 2 × (1 − (pitch − 5) / 80), 3 at 5° and 1.125 at 80°. I rewrite it in terms of the limits and keep the numbers as the values for the default range. The SetInitCamera summary gains a sentence saying the pitch range is restored only if one was stored.

Here are two worked examples. First, the pitch is 75 and a caller runs SetPitchRange(20, 60). Today no such call exists, and 75 stays 75 because it is inside 5..80. With the new setter, GetPitchValue returns 60 at once. The pan gain at that pitch becomes 1 + 2 × (1 − 40/60) ≈ 1.667, where 75° under the defaults gives 1 + 2 × (1 − 70/80) = 1.25. Second, SetPitchRange(95, 0) is swapped to 0..95 and then clamped to 1..89. A later SetCameraAngle(100) therefore settles at 89, not 80.

The pan mode switch in Panning_Move_New still tests rotationYAxis < 30 against a fixed 30. A range such as 40..70 simply always takes the screen-to-world branch, which is correct for steep views. So I leave that threshold alone.

A test should pin down several things. Inverted bounds are swapped. Values outside 1..89 are clamped. The current pitch is clamped immediately. Calling SetPitchRange, then SetPitchRange again with bInit false, then SetInitCamera brings back the first range. And SetInitCamera without any prior SetPitchRange leaves GetPitchValue unclamped until the next frame, as it does today.

@@ -33,8 +33,8 @@
     float				zoom_speed					= 50f;
 
 	/// <summary>
-	/// Pitch limits in degrees: rotationYAxis is clamped to 5..80, and the pan gain in Panning_Move
-	/// is derived from them.
+	/// Pitch limits in degrees, 5..80 by default and changeable through SetPitchRange: rotationYAxis
+	/// is clamped to them, and the pan gain in Panning_Move is derived from them.
 	/// </summary>
 	float				yMinLimit					= 5f;
 	float				yMaxLimit					= 80;
@@ -749,8 +749,9 @@
 		current_position.z		= vTempPos.z = camera_position.y;
 		Vector3 deltaWorldPos	= UnityEngine.Camera.main.ScreenToWorldPoint(current_position) - UnityEngine.Camera.main.ScreenToWorldPoint(vTempPos);
 
-		// The gain 1 + 2 × (1 − (pitch − 5) / 80) is 3 at 5° and 1.125 at 80°. The sign flip moves
-		// the pivot against the finger, so the scene follows it.
+		// The gain 1 + 2 × (1 − (pitch − yMinLimit) / yMaxLimit) is, with the default 5..80 limits,
+		// 3 at 5° and 1.125 at 80°. The sign flip moves the pivot against the finger, so the scene
+		// follows it.
 		float acce_factor		= 1.0f - ( ( rotationYAxis - yMinLimit )/( yMaxLimit ) );
 		deltaWorldPos			*= -( 1.0f  + ( 2 * acce_factor ) );
 		deltaWorldPos.y			= 0.0f;
@@ -1042,15 +1043,64 @@
 		}
 	}
 
+	public float 		m_fInit_PitchMin;
+	public float 		m_fInit_PitchMax;
+	bool 				m_bLockInit_PitchRange = false;
+	/// <summary>
+	/// Sets the pitch limits in degrees. Inverted bounds are swapped and both are kept within 1..89,
+	/// so the camera never looks straight down or flips, and the pan gain never divides by zero.
+	/// The current pitch is clamped at once; bInit works as in SetZoomRange.
+	/// </summary>
+	public void SetPitchRange ( float pitch_min, float pitch_max, bool bInit = true ) {
+		if ( pitch_min > pitch_max ) {
+			float temp		= pitch_min;
+			pitch_min		= pitch_max;
+			pitch_max		= temp;
+		}
+
+		pitch_min			= Mathf.Clamp ( pitch_min, 1.0f, 89.0f );
+		pitch_max			= Mathf.Clamp ( pitch_max, 1.0f, 89.0f );
+
+		if ( m_bLockInit_PitchRange == false ) {
+			m_fInit_PitchMin = pitch_min;
+			m_fInit_PitchMax = pitch_max;
+			m_bLockInit_PitchRange = true;
+		}
+
+		yMinLimit			= pitch_min;
+		yMaxLimit			= pitch_max;
+
+		rotationYAxis		= Mathf.Clamp ( rotationYAxis, yMinLimit, yMaxLimit );
+
+		if ( bInit == true ) {
+			m_fInit_PitchMin = pitch_min;
+			m_fInit_PitchMax = pitch_max;
+			m_bLockInit_PitchRange = true;
+		}
+	}
+
+	public float GetPitchMin () {
+		return yMinLimit;
+	}
+
+	public float GetPitchMax () {
+		return yMaxLimit;
+	}
+
 	/// <summary>
 	/// Re-applies the stored values with bInit false, so they stay unchanged; the else branches
-	/// reapply current values when nothing was stored. The pivot position is not reset.
+	/// reapply current values when nothing was stored. The pitch range is restored only if one was
+	/// stored. The pivot position is not reset.
 	/// </summary>
 	public void SetInitCamera() {
 		if (m_bLockInit_Angle == true) {
 			SetCameraAngle (m_fInit_Angle, false);
 		} else {
 			SetCameraAngle (rotationYAxis, false);
+		}
+
+		if (m_bLockInit_PitchRange == true) {
+			SetPitchRange (m_fInit_PitchMin, m_fInit_PitchMax, false);
 		}
 		
 		if (m_bLockInit_Rotation == true) {
